The profile and copy tests only cover the easiest paths. Nothing checks what the profile set looks like once every real profile is gone. Nothing checks that two profiles of the same champion, such as a mid and a support setup, stay apart with their own scripts. Nothing checks that a Config read back keeps the profile order and is its own copy. Scripts nested deeper than one folder, and copying into a store folder that already exists, are not covered either. The wanted outcome is tests that pin all of this down.

The first test builds a set with the global "(default)" profile and one "Annie mid" profile. It checks the plain list and the list with the global profile, removes "Annie mid", and then only asserts that `getChampion("Annie mid")` is null and the global profile is still there. It never looks at the lists after the removal. A bug that left a stale entry in `getAllChampions`, or that dropped the global profile from `getAllChampionsAndGlobal`, would pass. I want the end state asserted directly: the plain list is empty, the full list is exactly `{"(default)"}`, and `nameExists("Annie mid")` is false.

The second gap is more central. The existing comments stress that lookup goes by save name and not champion name. Yet every set in the file holds at most one profile per champion, so that design choice is never tested where it matters. It matters when two profiles share a champion name. With "Annie mid" and "Annie support" both for "Annie", the plain list should read `{"Annie mid", "Annie support"}` in adding order. Each should return its own script list, `{"combo.lua"}` and `{"shield.lua"}`. Removing "Annie mid" should leave "Annie support" with `{"shield.lua"}`. If removal or lookup ever slid to matching on `getName`, this is the case that breaks, so it gets its own test instead of being squeezed into the first one.

For the Config round trip, the test already checks the folder, both script lists, and that the count of profiles including the global one is 2. A count of 2 says nothing about order, and the order the user sees in the profile list comes from `getAllChampionsAndGlobal`. I will assert the read-back save names equal `{"(default)", "Annie mid"}`, and that the champion name "Annie" survived as well as the save name. The save name is the only thing the current asserts rely on.

The round trip should also give an independent object. BinaryFormatter builds a fresh graph, so adding "farm.lua" to the read-back "Annie mid" must leave the original profile's scripts at `{"combo.lua"}`. If Config or Champions ever held a shared static list, this assertion catches it. It uses only `addScript` and `getScripts`, which the test already calls, so it adds no new assumptions about the API.

On the copy side, the test has one file at the top level and one in `Common`. That proves one level of recursion, but a CopyAll that handled the first level of subfolders by hand without recursing further would still pass. A third level settles it. I will create `Common\Util\str.lua` through `CreateSubdirectory(Path.Combine("Common", "Util"))`, which creates both folders in one call, and read it back from `Store\Common\Util\str.lua`. With the present lines, that file does not exist in the source, so nothing checks it. With the new lines, a copy that stops at one level fails on reading `Store\Common\Util\str.lua`.

I also want the test to assert that the source is still intact after the copy, meaning `Scripts\combo.lua` still reads "-- combo". The name CopyAll promises a copy, and a move-based implementation would satisfy every current assertion.

The existing test deliberately uses a target that does not exist yet, and its comment says so. The realistic second case is a store folder that already exists and already holds scripts. Whatever CopyAll does to create the target, it has to accept an existing one and must not clear it. A separate test creates `Store` with `old.lua` holding "-- old", copies a source with `combo.lua`, and expects both files afterwards. I avoid giving the source and the target the same file name. Whether a clash overwrites is a policy question that these lines do not settle, and I do not want to pin a behaviour nobody has decided.

I considered turning the copy tests into a theory over "target exists or not". The setup differs enough, one with a pre-seeded file and one without, that two facts read more clearly. It also leaves the existing test and its comment about Store not being created beforehand exactly as they are. The new test copies the temp-folder-with-Guid pattern and the `finally` that deletes the root with `Delete(true)`, so runs stay apart and nothing is left behind.

None of this loosens an existing assertion. Every earlier check stays, and the new ones come after them or in new methods. The only calls are ones the file already makes: `addChampion`, `addScript`, `getChampion`, `getChampions`, `getAllChampions`, `getAllChampionsAndGlobal`, `getSaveAs`, `getScripts`, `getName`, `nameExists`, `removeChampion`, `Utils.CopyAll` and the System.IO helpers. The only LINQ needed is `Select`, already imported. `Assert.Empty` comes from xUnit, which the file already uses.

The header comment lists what the file checks, so it has to grow. It should mention the two profiles of one champion, the order and independent copy after reading back, the nested tree, and that the target may or may not exist yet. Otherwise it becomes incomplete.

@@ -1,8 +1,9 @@
 /*
  * Checks with xUnit that the profile set keeps the "(default)" profile out of the plain list yet
- * still finds it by save name, that a Config read back through BinaryFormatter holds its folder,
- * profiles and scripts, and that CopyAll copies a folder tree into a target that does not exist
- * yet.
+ * still finds it by save name, that two profiles of one champion keep their own scripts, that a
+ * Config read back through BinaryFormatter holds its folder, profiles, order and scripts as a
+ * copy of its own, and that CopyAll copies a nested folder tree into a target, whether it exists
+ * yet or not.
  */
 using System;
 using System.IO;
@@ -34,6 +35,34 @@
             Assert.Null(champions.getChampion("Annie mid"));
             // Removal matches the save name exactly, so the global profile stays.
             Assert.NotNull(champions.getChampion("(default)"));
+            // With Annie mid gone the plain list is empty and only the global profile is left.
+            Assert.Empty(champions.getAllChampions());
+            Assert.Equal(new[] { "(default)" }, champions.getAllChampionsAndGlobal().Select(c => c.getSaveAs()));
+            Assert.False(champions.nameExists("Annie mid"));
+        }
+
+        [Fact]
+        public void TwoProfilesOfOneChampionKeepTheirOwnScripts()
+        {
+            Champions champions = new Champions();
+            champions.addChampion(new Champion("default", "(default)"));
+            champions.addChampion(new Champion("Annie", "Annie mid"));
+            champions.addChampion(new Champion("Annie", "Annie support"));
+            champions.getChampion("Annie mid").addScript("combo.lua");
+            champions.getChampion("Annie support").addScript("shield.lua");
+
+            // Both profiles share the champion name but are listed apart by save name.
+            Assert.Equal(new[] { "Annie mid", "Annie support" }, champions.getAllChampions().Select(c => c.getSaveAs()));
+            Assert.Equal("Annie", champions.getChampion("Annie support").getName());
+            Assert.Equal(new[] { "combo.lua" }, champions.getChampion("Annie mid").getScripts());
+            Assert.Equal(new[] { "shield.lua" }, champions.getChampion("Annie support").getScripts());
+
+            champions.removeChampion("Annie mid");
+
+            // Removing one profile leaves the other profile of the same champion and its scripts.
+            Assert.False(champions.nameExists("Annie mid"));
+            Assert.True(champions.nameExists("Annie support"));
+            Assert.Equal(new[] { "shield.lua" }, champions.getChampion("Annie support").getScripts());
         }
 
         [Fact]
@@ -60,6 +89,13 @@
             Assert.Equal(new[] { "combo.lua" }, read.getChampions().getChampion("Annie mid").getScripts());
             // The count includes the global profile, so both profiles came back.
             Assert.Equal(2, read.getChampions().getAllChampionsAndGlobal().Count);
+            // The read-back profiles keep the order in which they were added.
+            Assert.Equal(new[] { "(default)", "Annie mid" }, read.getChampions().getAllChampionsAndGlobal().Select(c => c.getSaveAs()));
+            Assert.Equal("Annie", read.getChampions().getChampion("Annie mid").getName());
+
+            // The read-back Config is its own copy, so changing it leaves the original alone.
+            read.getChampions().getChampion("Annie mid").addScript("farm.lua");
+            Assert.Equal(new[] { "combo.lua" }, champions.getChampion("Annie mid").getScripts());
         }
 
         [Fact]
@@ -73,6 +109,7 @@
                 DirectoryInfo source = root.CreateSubdirectory("Scripts");
                 File.WriteAllText(Path.Combine(source.FullName, "combo.lua"), "-- combo");
                 File.WriteAllText(Path.Combine(source.CreateSubdirectory("Common").FullName, "lib.lua"), "-- lib");
+                File.WriteAllText(Path.Combine(source.CreateSubdirectory(Path.Combine("Common", "Util")).FullName, "str.lua"), "-- str");
                 // Store is not created beforehand, so CopyAll must create it.
                 DirectoryInfo target = new DirectoryInfo(Path.Combine(root.FullName, "Store"));
 
@@ -81,6 +118,33 @@
                 Assert.Equal("-- combo", File.ReadAllText(Path.Combine(target.FullName, "combo.lua")));
                 // The Common subfolder shows that subfolders are copied too.
                 Assert.Equal("-- lib", File.ReadAllText(Path.Combine(target.FullName, "Common", "lib.lua")));
+                // Common\Util shows that the copy goes deeper than one level.
+                Assert.Equal("-- str", File.ReadAllText(Path.Combine(target.FullName, "Common", "Util", "str.lua")));
+                // Copying leaves the source as it was.
+                Assert.Equal("-- combo", File.ReadAllText(Path.Combine(source.FullName, "combo.lua")));
+            }
+            finally
+            {
+                root.Delete(true);
+            }
+        }
+
+        [Fact]
+        public void CopyAllIntoExistingTargetKeepsFilesNotInSource()
+        {
+            DirectoryInfo root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            try
+            {
+                DirectoryInfo source = root.CreateSubdirectory("Scripts");
+                File.WriteAllText(Path.Combine(source.FullName, "combo.lua"), "-- combo");
+                // Store exists already and holds a script that the source does not have.
+                DirectoryInfo target = root.CreateSubdirectory("Store");
+                File.WriteAllText(Path.Combine(target.FullName, "old.lua"), "-- old");
+
+                Utils.CopyAll(source, target);
+
+                Assert.Equal("-- combo", File.ReadAllText(Path.Combine(target.FullName, "combo.lua")));
+                Assert.Equal("-- old", File.ReadAllText(Path.Combine(target.FullName, "old.lua")));
             }
             finally
             {
